On the offline activation page, the dialog for loading the response file always opens in the Personal folder, even if the request was just saved elsewhere, such as a USB drive. Each dialog should open where the user last picked a file, so nobody has to browse there again.

Offline activation is a two-step exchange of files: SaveRequest asks where to write the request, and ActivateFromResponse asks for the response. Both pass the Personal folder to DialogHelper as the starting place every time, and neither keeps anything about the path the user chose. The two files probably travel together on the same removable drive or in the same working folder, so the second dialog opens in the wrong place for exactly the people this page serves. The same happens on a retry after picking a wrong response file.

I keep the folder of the last accepted file in the view model and let both dialogs start from it. Recording it right after the cancel check, before the request is written or the response is read, means a failed attempt also reopens where the user was working. Recording it only on success would lose that, and a retry is when it helps most. A declined dialog returns earlier, so it does not move the starting folder. I hold the value only in memory, because a saved preference would be more than this page needs.

The remembered folder can disappear between the steps, since a USB drive may be unplugged and carried to another machine. I therefore check that the folder exists each time a dialog opens, and fall back to Personal if it does not. The same fallback covers the first dialog, because Directory.Exists returns false for an empty string. The header comment says both dialogs open in Personal, so it has to be corrected too.

If the request is saved as E:\aura\request.dat, the response dialog today opens in Personal; afterwards it opens in E:\aura. With E: unplugged by then, it opens in Personal as now. A test should pin down those two cases, plus a cancelled dialog leaving the starting folder alone. That probably needs a way to stand in for the static DialogHelper calls.

@@ -1,10 +1,12 @@
 /*
  * Handles offline licensing through two file dialogs. The type fixed in the constructor decides
- * what SaveRequest writes and whether ActivateCommand can run. Both dialogs open in the Personal
- * folder, and declining one leaves the page unchanged. A non-OK result and a LexActivatorException
- * both go to the inherited SetFailMessage.
+ * what SaveRequest writes and whether ActivateCommand can run. Both dialogs open in the folder of
+ * the file last chosen on this page, or in the Personal folder if there is none, and declining one
+ * leaves the page unchanged. A non-OK result and a LexActivatorException both go to the inherited
+ * SetFailMessage.
  */
 using System;
+using System.IO;
 using Aura.Util;
 using LM;
 using LM.Enums;
@@ -32,6 +34,15 @@
         /// CancelCommand calls it directly.
         /// </summary>
         private readonly Action _finish;
+        /// <summary>
+        /// Folder of the file last chosen on this page; empty until a dialog has been accepted.
+        /// </summary>
+        private string _lastFolder = string.Empty;
+
+        // The last folder may be on a drive that has been unplugged since, so it is checked each time.
+        private string StartFolder => Directory.Exists(_lastFolder)
+            ? _lastFolder
+            : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
         public ActivationDeactivationType ActivationDeactivationType { get; }
 
@@ -56,13 +67,15 @@
         private void SaveRequest()
         {
             var (result, path) = DialogHelper.SaveFileDialog(
-                Environment.GetFolderPath(Environment.SpecialFolder.Personal), FileFilter);
+                StartFolder, FileFilter);
             // GetValueOrDefault turns a null dialog result into false, so a closed dialog counts
             // the same as a cancel.
             if (!result.GetValueOrDefault())
             {
                 return;
             }
+
+            _lastFolder = Path.GetDirectoryName(path) ?? string.Empty;
 
             try
             {
@@ -98,11 +111,13 @@
         private void ActivateFromResponse()
         {
             var (result, paths) = DialogHelper.OpenFileDialog(
-                Environment.GetFolderPath(Environment.SpecialFolder.Personal), FileFilter, false);
+                StartFolder, FileFilter, false);
             if (!result.GetValueOrDefault())
             {
                 return;
             }
+
+            _lastFolder = Path.GetDirectoryName(paths[0]) ?? string.Empty;
 
             try
             {
